The external applications dialog saves its list in the order shown, but gives no way to change that order. A new application always lands at the end, so getting it further up means removing the ones above it and typing them in again.

The dialog's view model should offer commands to move the selected application one place up or down. Each should be available only when there is a place to move to, and the moved application should stay selected. As with other changes in this dialog, nothing reaches the stored list until OK.

The dialog edits a working list, and the header comment says what OK does with it: it rebuilds the model's list in the dialog's order and saves it. Order is therefore part of what the user stores, yet nothing in the view model lets the user choose it. The constructor fills the list in stored order, OnAdd appends at the end, and OnRemove takes an item out. None of these puts an existing item anywhere else.

Take a stored list of A, B and C where the user wants C first. Today the only route is to select A, remove it, do the same with B, then add both again and fill in their fields by hand. That is tedious, and it has a hidden cost. The constructor records each copy against its stored entry in _originals, and a retyped A is a new item with no such record. Anything that holds on to the old stored entry for A is then probably left with one that is no longer in the list.

The natural operation is a one-step move of the selected item. With C selected, one move up turns A, B, C into A, C, B, and a second gives C, A, B. The items are the same objects throughout, so the record of which stored entry each copy came from still holds without any change to it. OK already follows the dialog's order, so the saving side needs nothing new either.

I considered a single command that takes the direction as its parameter, but every command here ignores its parameter and exposes one action under one name. Two properties, MoveUpCommand and MoveDownCommand, follow that pattern and let each button be enabled or disabled on its own. The shared work goes into one pair of methods taking an offset of -1 or 1, so the two directions cannot drift apart.

Availability needs more than HasSelectedItem. The first item cannot go up and the last cannot go down, so CanMove finds the selected item's index, adds the offset and checks that the result lies inside the list. For A, B, C with A selected, up gives a target of -1 and is refused, while down gives 1 and is allowed. With C selected, down gives 3, which equals the count, and is refused.

There is a trap after a removal. OnRemove does not move the selection, and its comment already warns that HasSelectedItem may still see the removed item. In that state IndexOf returns -1, and -1 plus 1 is 0, which would look like a perfectly good target for a move down. CanMove therefore tests the index itself as well as the target. The same test covers a null selection, since IndexOf finds no null in this list, so an empty list leaves both moves disabled just as it does Remove and the browse commands.

I do not tie moving to IsValid. Add is held back while an item has an error, but moving creates nothing and cannot make an entry better or worse. A freshly added item that is still blank can be moved to its place first and filled in afterwards. OK keeps its own check, so an unfinished entry still cannot be saved because of this.

ObservableCollection has a Move method, and it suits this better than a Remove followed by an Insert. It raises one change notification that says the item moved, which gives a bound list the best chance of keeping its state. It does take the item out before inserting it at the new index, though, so a bad target would throw with the item already gone from the list. RelayCommand probably does not consult its condition when Execute is called directly, so OnMove repeats the CanMove test and does nothing when the move is impossible. Losing a user's entry is a poor price for one missing check.

Selection matters because moving is usually repeated. If the item lost its selection after the first step, the user would have to click it again before every further one. A bound control may clear its selection while it handles the move, and that would arrive here through the SelectedItem setter. OnMove therefore keeps the item in a local and assigns SelectedItem again at the end. When nothing disturbed the selection, the setter sees the same value and raises no notification.

A few comments have to keep pace. The header lists the commands that change only the copies, the constructor's summary lists what stays local until OK, and the note about an empty stored list names the commands that stay disabled. Each should mention moving. The comment in OnAdd can also say that a new item goes to the end, since that is the very reason a move up is wanted. The one in OnRemove should say that the move commands do not share HasSelectedItem's blind spot.

Existing callers keep what they have. The view model is still constructed without arguments, and the add, remove, browse and OK commands behave as before. The dialog's view will need two buttons bound to the new properties before users can reach this. Whether those buttons refresh their enabled state right after a move depends on how RelayCommand raises its change event, which still has to be checked, though the existing commands lean on the same mechanism.

Tests should start from three named items and pin the order after a move up and after a move down, with the same item still selected. They should check that up is unavailable on the first item and down on the last, and that executing either there leaves the order alone. One case should remove an item without changing the selection and expect both moves to be unavailable. Another should move an item, confirm that the model's order is untouched, then execute OK and find the new order in the model with the same stored entries.

@@ -1,8 +1,9 @@
 /*
  * Edits the stored list of external applications on working copies, remembering which stored entry
- * each copy came from. Add, Remove and the two browse commands change only the copies; the browse
- * commands go through ServiceLocator.Dialog. OK, enabled only while no item reports an Error,
- * rebuilds the model's list in the dialog's order, saves it and sets the dialog result to true.
+ * each copy came from. Add, Remove, the two move commands and the two browse commands change only
+ * the copies; the browse commands go through ServiceLocator.Dialog. OK, enabled only while no item
+ * reports an Error, rebuilds the model's list in the dialog's order, saves it and sets the dialog
+ * result to true.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,8 +26,8 @@
 		private Dictionary<ExtAppItem, ExtAppItem> _originals = new Dictionary<ExtAppItem, ExtAppItem>();
 
 		/// <summary>
-		/// Works on copies of the stored list and its entries, so adds, removes and edits stay local
-		/// until OK and Cancel leaves the model untouched.
+		/// Works on copies of the stored list and its entries, so adds, removes, moves and edits stay
+		/// local until OK and Cancel leaves the model untouched.
 		/// </summary>
 		public ExternalAppViewModel()
 		{
@@ -40,7 +41,8 @@
 				_externalApps.Add(copy);
 			}
 			// With an empty stored list nothing is selected, so Remove and both browse commands
-			// stay disabled until an item is added or selected.
+			// stay disabled until an item is added or selected. The move commands also need a
+			// second item to trade places with.
 			if (_externalApps.Count > 0)
 			{
 				_selectedItem = _externalApps[0];
@@ -89,9 +91,21 @@
 			return null != _selectedItem;
 		}
 
+		/// <summary>
+		/// True when the selected item can move by the given offset, -1 for one place up and 1 for
+		/// one place down. An item that is no longer in the list cannot move.
+		/// </summary>
+		private bool CanMove(int offset)
+		{
+			int index = _externalApps.IndexOf(_selectedItem);
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < _externalApps.Count;
+		}
+
 		private void OnAdd()
 		{
-			// Selecting the new item at once enables Remove and the browse commands for it.
+			// The new item goes to the end. Selecting it at once enables Remove and the browse
+			// commands for it, and moving up when there is an item above.
 			ExtAppItem item = new ExtAppItem();
 			_externalApps.Add(item);
 			SelectedItem = item;
@@ -114,6 +128,36 @@
 		}
 		#endregion
 
+		#region MoveUpCommand
+		private RelayCommand _MoveUpCommand;
+		public ICommand MoveUpCommand
+		{
+			get
+			{
+				if (_MoveUpCommand == null)
+					_MoveUpCommand = new RelayCommand((param) => OnMove(-1),
+															 (param) => CanMove(-1));
+
+				return _MoveUpCommand;
+			}
+		}
+		#endregion
+
+		#region MoveDownCommand
+		private RelayCommand _MoveDownCommand;
+		public ICommand MoveDownCommand
+		{
+			get
+			{
+				if (_MoveDownCommand == null)
+					_MoveDownCommand = new RelayCommand((param) => OnMove(1),
+															 (param) => CanMove(1));
+
+				return _MoveDownCommand;
+			}
+		}
+		#endregion
+
 		#region BrowseFilesCommand
 		private RelayCommand _BrowseFilesCommand;
 		public ICommand BrowseFilesCommand
@@ -164,8 +208,23 @@
 		private void OnRemove()
 		{
 			// The selection is not moved after removal, so HasSelectedItem may still see the removed
-			// item.
+			// item. CanMove looks the item up in the list and is not misled by it.
 			_externalApps.Remove(_selectedItem);
+		}
+
+		private void OnMove(int offset)
+		{
+			// Move takes the item out before inserting it again, so a target outside the list
+			// would lose the item.
+			if (!CanMove(offset))
+				return;
+
+			ExtAppItem item = _selectedItem;
+			int index = _externalApps.IndexOf(item);
+			_externalApps.Move(index, index + offset);
+			// A bound list may clear its selection during the move. Restoring it lets the user
+			// move the same item again.
+			SelectedItem = item;
 		}
 
 		private void OnBrowseFiles()
